The dashboard leaderboard can end up showing scores for a different period than the one selected. Switching periods quickly lets a slow earlier answer replace, or a late failure wipe, the newer result. A switch made while the page is loading may never be fetched at all, if that load has already asked for its scores or fails before asking. The period headings also follow only the period command, not other changes to the selected period. The leaderboard, the user's own score text and the headings should always settle on the last selected period.

The period handler decides whether to reload scores by looking at IsLoading alone. When no full load is running it starts LoadScoresAsync, and when one is running it does nothing. Its comment justifies that by saying the running load calls LoadScoresAsync itself and reads the new period then. That holds only for part of the load. LoadScoresAsync reads ScorePeriod once, at the top of its try block, so a change made after that moment is not seen by the request already under way.

IsLoading stays true until the finally block of LoadAsync, which is later than the moment the period is read. Take a full load that asks for "week" and is still waiting for the answer when the user picks "month". Under the present lines the handler sees IsLoading as true and skips the reload, the "week" answer is applied, and nothing asks for "month" afterwards. The selection says one thing and the entries say another until the user changes period again or refreshes.

There is a second way to lose the change. If the user picks "month" early in the load and the load then throws before it gets to scores, the catch block stores the message, the finally block clears IsLoading, and the skipped reload is forgotten. The old entries stay under the new selection. Any remedy has to cover this failing path as well as the successful one, since the handler has handed its work to a load that never did it.

The third problem has nothing to do with the full load. Each change outside a load starts LoadScoresAsync without waiting for it, so two requests can overlap. If "month" is chosen and then "all", and the "all" answer comes back first, the later "month" answer still sets ScoresEnabled and refills Leaderboard. The bare catch has the same weakness: if the "month" request fails after "all" has succeeded, it sets ScoresEnabled to false, clears Leaderboard and empties MyScoreLabel, although the request that matters went well.

For the overlap I number the requests. LoadScoresAsync takes the next value of _scoreLoadVersion before its try block and compares it once the answers are in. With "month" as request 1 and "all" as request 2, the late "month" answer finds 1 against a current 2 and returns before touching any property. The same comparison opens the catch block, so an outdated failure leaves the newer result alone, while a failure of the latest request still hides the leaderboard as it does now.

Comparing the captured period with ScorePeriod would be a smaller check, but it is weaker. Going from "week" to "month" and back to "week" leaves two "week" requests in flight, and the period comparison accepts both, so an older failure could still wipe a newer success. A number tells them apart. Cancelling the older request would be tidy too, but neither call in these lines passes a cancellation token, and I would have to check whether the client accepts one. Dropping the answer needs nothing from it.

For changes during a full load, the simplest idea is to drop the IsLoading test and always reload. I prefer not to, because early in the load that sends a request which the load is about to repeat, and the leaderboard probably also relies on user details that the load prepares first. So I keep the deferral but narrow it to the stretch where the old comment is true. _scoresDueInLoad is set when the load starts and cleared when a score request starts; only in between does the handler leave the work to the load.

In the first example the load's "week" request has already cleared that flag, so choosing "month" starts a new request at once. The "week" answer is then outdated whichever order the two return in, and the leaderboard ends on "month". If "month" is picked before the load reaches scores, no extra request goes out, and the load's own request reads "month" when it begins.

The failing load needs its own memory, which is _scorePeriodDeferred. The handler sets it when it defers, and LoadScoresAsync clears it on starting, because from then on the current period is being asked for. If it is still set in the finally block, the load ended without asking for scores, so I request them there once IsLoading is false. A failed load during which nobody touched the period behaves as before and sends no score request. LoadScoresAsync catches its own exceptions, so awaiting it in the finally block does not disturb the error message already stored.

The headings belong to the same fault. SetScorePeriod raises ScorePeriodLabel and RankingTitle by hand after assigning, so an assignment straight to the observable ScorePeriod property reloads scores but leaves both texts stale. Raising them in OnScorePeriodChanged covers every route, and the command shrinks to the assignment. The one difference is that choosing the period already selected no longer raises the two notifications, which is harmless since neither text has changed.

Some things I leave alone on purpose. While the new request is pending, the earlier entries remain on screen under the new heading; clearing them at once would make the list flicker on every switch, and what matters is where it settles. The constructor and the command keep their shape, so the dashboard module and the tests that build this view model with their own callbacks need no change.

Tests should control the order in which answers arrive. One holds "month" back, lets "all" finish, then releases "month" first as a success and then as a failure, expecting the "all" entries and score text to stand each time. Another changes the period while the full load's score request is pending. A third changes it early in a load that then fails, and expects both the error message and the new period's scores. A last one assigns ScorePeriod directly and checks that both heading properties are raised.

@@ -238,15 +238,38 @@
     }
 
     /// <summary>
-    /// A period change reloads scores at once, unless a full load is running; that load calls
-    /// LoadScoresAsync itself and reads the new period then.
+    /// Number of the latest score request; a response that belongs to an older number is dropped,
+    /// so the period chosen last decides what the leaderboard shows.
+    /// </summary>
+    private int _scoreLoadVersion;
+    /// <summary>
+    /// True from the start of a full load until it reaches its own score request, which reads
+    /// whatever period is selected at that moment.
+    /// </summary>
+    private bool _scoresDueInLoad;
+    /// <summary>
+    /// Set when a period change was left to the running full load; cleared once a score request
+    /// starts, so a full load that fails earlier can still honour the change.
+    /// </summary>
+    private bool _scorePeriodDeferred;
+
+    /// <summary>
+    /// A period change refreshes the period texts and reloads scores at once. Only while a full
+    /// load has yet to request scores is the reload left to it, because that request reads the new
+    /// period.
     /// </summary>
     partial void OnScorePeriodChanged(string value)
     {
-        if (!IsLoading)
-        {
-            _ = LoadScoresAsync();
-        }
+        OnPropertyChanged(nameof(ScorePeriodLabel));
+        OnPropertyChanged(nameof(RankingTitle));
+
+        if (_scoresDueInLoad)
+        {
+            _scorePeriodDeferred = true;
+            return;
+        }
+
+        _ = LoadScoresAsync();
     }
 
     partial void OnScoresEnabledChanged(bool value)
@@ -405,6 +428,8 @@
             return;
         }
 
+        // Until LoadScoresAsync starts, period changes are left to this load.
+        _scoresDueInLoad = true;
         IsLoading = true;
         ErrorMessage = string.Empty;
 
@@ -493,17 +518,31 @@
         }
         finally
         {
+            _scoresDueInLoad = false;
             IsLoading = false;
+
+            // Still set only when the load failed before requesting scores; the period chosen
+            // meanwhile is fetched now, since no other request would pick it up.
+            if (_scorePeriodDeferred)
+            {
+                await LoadScoresAsync();
+            }
         }
     }
 
     /// <summary>
     /// Fetches the top 10 and the user's own score for the current period. Scoring counts as
-    /// enabled if either response says so, and any failure hides the leaderboard without setting
-    /// ErrorMessage.
+    /// enabled if either response says so, and a failure hides the leaderboard without setting
+    /// ErrorMessage. When calls overlap, only the latest one may change the score state; the
+    /// results and failures of earlier ones are ignored.
     /// </summary>
     private async Task LoadScoresAsync()
     {
+        // This request reads the selected period below, so no earlier change is left waiting.
+        _scoresDueInLoad = false;
+        _scorePeriodDeferred = false;
+        var version = ++_scoreLoadVersion;
+
         try
         {
             var period = ScorePeriod;
@@ -513,6 +552,13 @@
 
             var leaderboard = await leaderboardTask;
             var me = await meTask;
+
+            // A newer request has started since, so this answer may be for another period.
+            if (version != _scoreLoadVersion)
+            {
+                return;
+            }
+
             ScoresEnabled = leaderboard.Enabled || me.Enabled;
 
             Leaderboard.Clear();
@@ -536,6 +582,12 @@
         }
         catch
         {
+            // An outdated failure must not hide what a newer request has loaded.
+            if (version != _scoreLoadVersion)
+            {
+                return;
+            }
+
             ScoresEnabled = false;
             Leaderboard.Clear();
             MyScoreLabel = string.Empty;
@@ -687,11 +739,9 @@
     [RelayCommand]
     private void SetScorePeriod(string value)
     {
-        // Setting ScorePeriod runs OnScorePeriodChanged, which reloads scores; the two label
-        // properties are raised here by hand.
+        // Setting ScorePeriod runs OnScorePeriodChanged, which raises the two label properties
+        // and sees to the score reload.
         ScorePeriod = value;
-        OnPropertyChanged(nameof(ScorePeriodLabel));
-        OnPropertyChanged(nameof(RankingTitle));
     }
 
     [RelayCommand]
